Priority messages on the home ticker scroll past exactly once, and then the default messages take over. Anyone who looks away misses an important announcement. Callers should be able to ask for a batch of priority messages to be shown for a chosen number of rounds before the defaults return, with a number below one counting as one. They should also be able to withdraw all pending priority messages early, letting the text already on screen finish, so an outdated announcement does not keep repeating. Existing callers that give no number must still get a single showing.

Today a priority batch gets one pass. AddPiorityMessage appends the texts to mLstPiorityMessage and sets onpiority, RunText works through the list by indexPiority, and when the index reaches the end it resets the index, turns onpiority off, clears the list and starts itself again for the default messages. Nothing in that path lets a caller say that an announcement matters enough to come round again.

The class looks as if something of the sort was once planned. There is a countpiority field, and AddPiorityMessage sets it to zero on every call, but the branch that ends the priority list never consults it. A single counter would also be the wrong shape for the job: with one number for the whole list, a one-off notice added beside a message meant for three rounds would either repeat three times as well or cut the other one short. So I replace the counter with a count per message.

A caller can imitate repetition now by passing the same texts several times in one list. That works poorly once a second batch arrives. If somebody passes A, B, A, B and then adds C while the first A is on screen, C waits behind every copy. With rounds, the list holds A and B once, C joins behind them in the current round, and the ticker shows A, B, C, A, B before the defaults come back. New messages get their turn promptly, while the older ones still get everything they were promised.

The counts live in mLstPiorityRound, a private list kept in the same order as mLstPiorityMessage. Folding text and count into one small type would be tidier in isolation, but mLstPiorityMessage is a public list of strings, and changing its element type could break code or scene data that relies on it. A parallel list leaves that field as it is. The cost is that the two lists must stay in step, so I handle that where entries are added and where a round ends.

Because the string list is public, it can hold entries that never went through AddPiorityMessage. Before appending a new batch I therefore fill in a count of one for any entry that lacks one, and only then give the new entries their requested number. Entries without a count at the end of a round are treated as finished, which matches the single showing they get at present. Code that removes entries from the public list directly could still put the counts out of step; that is probably not done anywhere, since the callers I know of in GamesScene, SlotRoomScene and TablesScene go through the methods.

Those callers all use the form with one argument. I keep that method with its exact signature and have it ask for one round, and the number goes into a second method of the same name. An optional parameter would read a little shorter, but it would change the signature for anything already compiled against the class, and the separate method avoids that at little cost. Numbers below one are raised to one, because a caller that hands over a message presumably wants it seen, and zero is not a useful way to add nothing.

At the end of a round, KeepRemainingPiority takes one round off each message and keeps, in their original order, those that have some left. It refills the same list object instead of assigning a new one, so a reference held elsewhere stays good. Its result goes straight into onpiority. The index goes back to zero in either case, and the existing restart with no delay then picks either the first message of the next round or a default message.

Take A and B added together. Under the present lines the index reaches 2, the list is cleared, and the ticker shows A, B and then a default message. Asking for two rounds under the new lines gives both a count of 2; at the first end they drop to 1 and stay, at the second they drop to 0 and go, so the sequence is A, B, A, B and then a default. With the one-argument call the counts start at 1, the first end empties both lists, and the result is the same as now.

Repetition makes a second need more pressing, which is withdrawing an announcement that no longer holds. Clearing the public list from outside is not safe, because the private index stays where it was. If it stands at 2 when the list is emptied and three messages X, Y, Z are added afterwards, the next priority text is Z, and X and Y are skipped. ClearPiorityMessage empties both lists, sets the index back to zero and turns onpiority off together, so the next batch starts at its first message.

I leave the label and the tween alone in that method. Blanking the text in mid scroll would look like a glitch, and restarting the cycle from there could leave two runs competing for the same label. The text on screen simply travels to the end, and since OnMoveDone calls RunText again, as the header says, the next choice is a default message. A restart that is already waiting is fine too, because RunText checks onpiority only after its wait.

Two comments stop being true and need care. The header says priority messages come first until the list is used up, which now has to mention rounds and the early withdrawal. The remark in AddPiorityMessage that the index returns to zero only once the list runs out and is cleared must instead name the end of each round and the clearing method.

A test should pin down the order of texts. The mixed case is the most telling: A for three rounds with B for one should give A, B, A, A and then a default. Beyond that I would check that the one-argument call shows each text once, that zero rounds behaves like one, that C added during the first round lands at the end of that round, and that clearing halfway followed by a new batch begins with that batch's first message.

@@ -1,6 +1,7 @@
 /*
  * Scrolls text messages one at a time across a clipped panel. RunText picks the next message,
- * taking priority messages first until that list is used up. SetText places the label at the right
+ * taking priority messages first until each has been shown for its number of rounds, or until
+ * ClearPiorityMessage drops them. SetText places the label at the right
  * edge, and Move tweens it past the left edge. OnMoveDone resets the tween and calls RunText
  * again, so the messages keep looping.
  */
@@ -21,7 +22,9 @@
 		private int indexDefault = 0;
 		private int indexPiority = 0;
 		private bool onpiority = false;
-		private int countpiority = 0;
+		// Rounds still to be shown for each entry of mLstPiorityMessage, in the same order. The
+		// round in progress is included.
+		private List<int> mLstPiorityRound = new List<int>();
 
 		public void Start ()
 		{
@@ -39,11 +42,25 @@
 		}
 		
 		public void AddPiorityMessage (List<string> lstMess)
-		{				
-				// Turns on priority mode; indexPiority is not reset here, so it goes back to 0
-				// only after the list runs out and is cleared.
+		{
+				AddPiorityMessage (lstMess, 1);
+		}
+
+		// Shows the messages for the given number of rounds before the default messages return.
+		// A number below 1 counts as 1.
+		public void AddPiorityMessage (List<string> lstMess, int rounds)
+		{
+				// Entries put straight into the public list have no count yet; they get one round.
+				while (mLstPiorityRound.Count < mLstPiorityMessage.Count) {
+						mLstPiorityRound.Add (1);
+				}
 				mLstPiorityMessage.AddRange (lstMess);
-				countpiority = 0;
+				while (mLstPiorityRound.Count < mLstPiorityMessage.Count) {
+						mLstPiorityRound.Add (Mathf.Max (1, rounds));
+				}
+				// Turns on priority mode; indexPiority is not reset here, so new messages join the
+				// end of the current round. It goes back to 0 when a round ends or in
+				// ClearPiorityMessage.
 				onpiority = true;
 		}
 		
@@ -54,10 +71,9 @@
 				if (onpiority && mLstPiorityMessage.Count > 0) {
 						if (indexPiority >= mLstPiorityMessage.Count) {
 								indexPiority = 0;
-								onpiority = false;
-								mLstPiorityMessage.Clear ();
-								// Once the priority list is used up, the default messages start
-								// again at once, with no delay.
+								onpiority = KeepRemainingPiority ();
+								// The next priority round or, once no rounds are left, the
+								// default messages start at once, with no delay.
 								StartCoroutine (RunText (0));
 						} else {
 								SetText (mLstPiorityMessage [indexPiority]);
@@ -75,6 +91,25 @@
 				}
 		}
 	
+		// Ends a priority round: takes one round off every message and keeps, in order, those that
+		// still have some left. Returns false when none are left.
+		private bool KeepRemainingPiority ()
+		{
+				List<string> lstMessage = new List<string> ();
+				List<int> lstRound = new List<int> ();
+				for (int i = 0; i < mLstPiorityMessage.Count; i++) {
+						int left = i < mLstPiorityRound.Count ? mLstPiorityRound [i] - 1 : 0;
+						if (left > 0) {
+								lstMessage.Add (mLstPiorityMessage [i]);
+								lstRound.Add (left);
+						}
+				}
+				mLstPiorityMessage.Clear ();
+				mLstPiorityMessage.AddRange (lstMessage);
+				mLstPiorityRound = lstRound;
+				return mLstPiorityMessage.Count > 0;
+		}
+
 		public void SetText (string text)
 		{
 				goText.transform.localPosition = new Vector2 (startX, goText.transform.localPosition.y);
@@ -101,6 +136,16 @@
 				tween.PlayForward ();
 		}
 
+		// Drops all priority messages and their remaining rounds. The text on screen still scrolls
+		// to its end; the default messages follow it.
+		public void ClearPiorityMessage ()
+		{
+				mLstPiorityMessage.Clear ();
+				mLstPiorityRound.Clear ();
+				indexPiority = 0;
+				onpiority = false;
+		}
+
 		public void Update ()
 		{
 		}
